The share confirmation dialog does localisation work whose result nobody sees. Preparing a post to Twitter looks up the network's display name, although the direct-message warning shown there does not use it. A dialog without a message label still formats the generic warning for a post, and still fetches the localisation service when OK is pressed. The dialog should do only the text work it needs to show its message or to decide whether the provider is supported. Visible texts, fallbacks and the moments at which the callback reports must stay exactly as they are.

This dialog has no per-frame code, so the nearest thing to a hot path is what runs when it opens and when OK is pressed. That work is mostly localisation: fetching LocalisationBehaviour, then asking it for texts by key. I don't expect a dramatic gain. The aim is to stop producing strings that are thrown away, at the moment when the player is waiting for the dialog to react.

The clearest waste is in InitialisePost. Its switch fills providerName for all three networks, and the Twitter case also fills confirmString from GUI_DMShareWarn_Body. The name is read only inside the block guarded by string.IsNullOrEmpty(confirmString). With a non-empty direct-message warning, that block is skipped and the Twitter name has been looked up for nothing.

I can't simply drop the name from the Twitter case, though. If GUI_DMShareWarn_Body comes back empty, the present code falls into the guarded block and formats GUI_ShareWarn_Body with the Twitter name, and only an empty name leads to the callback reporting false. So the name lookup has to be delayed, not deleted. I ask for the direct-message warning first and go for the name only when there is no warning to show, which covers both the other networks and the Twitter fallback.

Take a Twitter post where both texts exist. Today, after the title, GetText runs for GUI_SocialNetwork_Twitter and for GUI_DMShareWarn_Body, and only the second result reaches the label. With the new order GetText runs for GUI_DMShareWarn_Body alone, and the label receives the same string. For a Facebook post nothing is saved while the message label exists: the name is fetched once and formatted into GUI_ShareWarn_Body both before and after. If the Twitter warning is empty, both lookups still happen, just with the warning first.

Delaying the name means mapping provider to key at a different point in InitialisePost, while InitialiseShare needs the same mapping straight away. I could move the switch inside the guarded block, but that would keep two copies of the same three keys. A small private static GetProviderName serves both methods and returns null for any other provider, which is what providerName holds today when no case matches. InitialiseShare gets no faster from this; it keeps its single name lookup because the result decides whether the share is refused.

The other waste concerns a missing message label, which the code already tolerates through null checks. In InitialisePost the generic warning is formatted even when there is no label to put it in, so I return before formatting in that case. That return has to sit after the empty-name check, because an unknown provider must still report false whether or not a label is assigned. The only statement after the block is the label assignment, so leaving early skips nothing else. In OnOkButton the LocalisationBehaviour is fetched before the label is tested; moving the fetch inside the test avoids it, and the callback still receives true afterwards.

Callers see no difference. The social manager passes lambdas that store the result, and both the signatures and the immediate false for an unsupported provider stay as they are. Two comments in InitialisePost need care: the one saying Twitter always skips the fallback block ignores the empty-warning case, and the one about the three cases refers to a switch that moves. I reword both so they describe the new flow.

A test should pin down the branches rather than timing. A Twitter post with a warning shows that warning and never asks for the Twitter name; with an empty warning it shows the generic text with the name. An unknown provider gets exactly one false, with and without a message label, and OK without a label still reports true. Counting lookups probably needs a stand-in for the localisation service, and whether SingletonManager allows one still has to be checked.

@@ -35,13 +35,7 @@
 			LocalisationBehaviour localisationBehaviour = SingletonManager.Get<LocalisationBehaviour>();
 			
 			if (this.m_confirmTitleLabel != null) { this.m_confirmTitleLabel.text = localisationBehaviour.GetText("GUI_ShareOption"); }
-			string providerName = null;
-			switch (providerType)
-			{
-				case SocialProviderType.Facebook: providerName = localisationBehaviour.GetText("GUI_SocialNetwork_Facebook"); break;
-				case SocialProviderType.GooglePlay: providerName = localisationBehaviour.GetText("GUI_SocialNetwork_GooglePlus"); break;
-				case SocialProviderType.Twitter: providerName = localisationBehaviour.GetText("GUI_SocialNetwork_Twitter"); break;
-			}
+			string providerName = GetProviderName(localisationBehaviour, providerType);
 			// An unknown provider, or an empty localised name, reports false at once and leaves
 			// the message label unchanged. m_callback stays set, so later button presses call it
 			// again.
@@ -62,28 +56,24 @@
 			LocalisationBehaviour localisationBehaviour = SingletonManager.Get<LocalisationBehaviour>();
 			
 			if (this.m_confirmTitleLabel != null) { this.m_confirmTitleLabel.text = localisationBehaviour.GetText("GUI_ShareOption"); }
-			string providerName = null;
+			// Twitter gets its own direct-message warning instead of the generic text formatted
+			// with the provider name.
 			string confirmString = null;
-			switch (providerType)
-			{
-				case SocialProviderType.Facebook: providerName = localisationBehaviour.GetText("GUI_SocialNetwork_Facebook"); break;
-				case SocialProviderType.GooglePlay: providerName = localisationBehaviour.GetText("GUI_SocialNetwork_GooglePlus"); break;
-				// Twitter gets its own direct-message warning instead of the generic text
-				// formatted with the provider name.
-				case SocialProviderType.Twitter: providerName = localisationBehaviour.GetText("GUI_SocialNetwork_Twitter"); confirmString = localisationBehaviour.GetText("GUI_DMShareWarn_Body"); break;
-			}
-			// For Twitter, confirmString is already set, so this block is skipped. For Facebook,
-			// confirmString is null, and the localised "GUI_SocialNetwork_Facebook" text fills
-			// "GUI_ShareWarn_Body".
+			if (providerType == SocialProviderType.Twitter) { confirmString = localisationBehaviour.GetText("GUI_DMShareWarn_Body"); }
+			// The provider name is looked up only when the generic text is needed: for the other
+			// providers, or for Twitter when its own warning is empty.
 			if (string.IsNullOrEmpty(confirmString))
 			{
+				string providerName = GetProviderName(localisationBehaviour, providerType);
 				if (string.IsNullOrEmpty(providerName))
 				{
-					// Reached only for providers outside the three cases, or when the name lookup
-					// returns empty.
+					// Reached only for providers unknown to GetProviderName, or when the name
+					// lookup returns empty.
 					if (closeCallback != null) { closeCallback(false); }
 					return;
 				}
+				// Without a label there is nothing to format the text for.
+				if (this.m_confirmMessageLabel == null) { return; }
 				confirmString = localisationBehaviour.GetFormattedText("GUI_ShareWarn_Body", providerName);
 			}
 			if (this.m_confirmMessageLabel != null) { this.m_confirmMessageLabel.text = confirmString; }
@@ -109,8 +99,11 @@
 			// while connecting.
 			if (this.m_okButton != null) { this.m_okButton.SetActive(false); }
 
-			LocalisationBehaviour localisationBehaviour = SingletonManager.Get<LocalisationBehaviour>();
-			if (this.m_confirmMessageLabel != null) { this.m_confirmMessageLabel.text = localisationBehaviour.GetText("GUI_ConnectingWithStore"); }
+			if (this.m_confirmMessageLabel != null)
+			{
+				LocalisationBehaviour localisationBehaviour = SingletonManager.Get<LocalisationBehaviour>();
+				this.m_confirmMessageLabel.text = localisationBehaviour.GetText("GUI_ConnectingWithStore");
+			}
 			if (this.m_callback != null) { this.m_callback(true); }
 		}
 
@@ -121,5 +114,19 @@
 		{
 			if (this.m_callback != null) { this.m_callback(false); }
 		}
+
+		/// <summary>
+		/// Looks up the localised provider name. Returns null for an unknown provider.
+		/// </summary>
+		private static string GetProviderName(LocalisationBehaviour localisationBehaviour, SocialProviderType providerType)
+		{
+			switch (providerType)
+			{
+				case SocialProviderType.Facebook: return localisationBehaviour.GetText("GUI_SocialNetwork_Facebook");
+				case SocialProviderType.GooglePlay: return localisationBehaviour.GetText("GUI_SocialNetwork_GooglePlus");
+				case SocialProviderType.Twitter: return localisationBehaviour.GetText("GUI_SocialNetwork_Twitter");
+				default: return null;
+			}
+		}
 	}
 }
